Customers carry a c_index display order, and the admin pages can already filter on it, but nothing in the data layer can ever set it. Add and Update write every other column except c_id and c_index, so the order can only be changed by hand in the database. We need a way to set the display order of one customer, and to renumber several customers at once. The renumbering must succeed or fail as a whole, and it must leave the rest of each row untouched. Existing insert, update, delete and query behaviour must stay exactly as it is.

Today the class can write only through Add and Update. Both build their SQL from the instance `columns` array, which lists c_name through c_udate. c_index is left out, and a comment on Update says that c_id and c_index never change. `c_indexParam` exists, but its own comment says that only GetParam uses it. GetWhereData selects c_index, and the Dataview page filters on it through GetParam, so the column is clearly a real sort key that people look at. It simply has no writer. That gap is what I want to close.

The obvious shortcut would be to add c_index to `columns`. I reject that. It would change the insert and update statements for every caller, and the BLL passes models to Add and Update with no regard for ordering. Every ordinary edit of a customer would then reset its order to whatever the model happened to hold, probably 0. The order is a separate concern, and it should be written by separate statements that touch only that column.

So I add a single-row writer that takes the key, the new index and an optional transaction. It follows the exact shape of DeleteItem. It uses a StringBuilder with TableName and the static column names, and a `where {0}=@{0}` clause on c_id. It builds parameters through the existing private factories, and it makes the same tran-or-connection-string choice before calling `SQLServerHelper.ExecuteNonQuery`. It returns true when a row was affected. A second overload without a transaction forwards null, just as `DeleteItem(Guid)` does. A caller who only wants to set one order can then call it the same way they already call DeleteItem.

For renumbering I add a list method that mirrors DeleteList. It opens one connection and begins one transaction. It walks the keys, parses each one with `new Guid(keys[i])` and calls the single-row writer with the transaction. It counts the rows that were affected, commits, and returns that count. On any exception it attempts a rollback, swallows a failure of the rollback itself, and rethrows the original exception with `throw ex;`, in the same style as DeleteList. A renumbering is only meaningful as a whole. If the third of five keys is malformed and the first two have already moved, those two must not be left in their new places. The transaction gives exactly that guarantee.

The list method takes the keys as strings, because DeleteList does and the BLL already receives keys as a string array. It takes the new orders as a parallel int array. When the two arrays differ in length, the pairing is ambiguous, and silently updating only the shorter run would hide a caller bug. So I check the lengths before any connection is opened and throw the file's usual plain Exception with a Chinese message, like GetParam's unknown-column error. Because the check runs first, nothing is written in that case. A null array will fail with a NullReferenceException on `.Length`, just as a null passed to DeleteList fails in its foreach. I keep that consistency rather than add guards that the sibling methods lack.

One edge case concerns the key. DeleteItem passes the Guid unchanged to `c_idParam`, while Add and Update map Guid.Empty to DBNull. For the order writer I follow DeleteItem. The key is an identity to look up, not a value to store. Passing Guid.Empty unchanged simply matches no row in normal data and yields false, which is the same outcome Update gets through the NULL comparison.

Take an example with a key K and an index of 3. The single-row writer sends "update N47_Customer set  c_index=@c_index  where c_id=@c_id " with @c_id bound as a UniqueIdentifier of size 16 holding K, and @c_index bound as an Int of size 4 holding 3. If K exists it returns true. If not, ExecuteNonQuery reports 0 and it returns false without throwing. The current code offers no way to produce that statement at all. The nearest thing, Update, would rewrite all eight columns and leave c_index alone.

A second example covers the list. Take keys {A, B, "bad"} with indexes {1, 2, 3}. The lengths match, so A gets 1 and B gets 2 inside the transaction. Then `new Guid("bad")` throws a FormatException, the catch rolls back, and the FormatException propagates, so A and B keep their old orders. Now take keys {A, B} with indexes {1}. The method throws before anything runs. If all keys are valid but one row does not exist, the result is simply one less than the number of keys, and the rest still commits, which matches DeleteList's counting.

Several comments become false or incomplete and need mending. The c_indexParam summary claims that only GetParam uses the factory, and that will no longer hold. I rewrite it to say that Add and Update still never write c_index and that the new order writers do. The file header describes what Add and Update write, and it should also say where c_index is written. The comment inside Update says that c_id and c_index never change. That is still true of Update itself, and I keep it, but I add a pointer to the dedicated writer so a reader does not conclude that the column is read-only. Nothing else about `columns`, the static names or the existing SQL changes. The BLL calls to Add, Update, DeleteItem, DeleteList, GetWhereData, GetParam, PageingQuery and QueryData compile and behave as before, and the page code that uses the static column names is untouched.

I do not touch PageingQuery or QueryData. Ordering by c_index in listings is already a MyQuery matter, and it probably works there once the values are meaningful. I also avoid any statement that renumbers by position on the server side, such as computing row numbers. That would need the list order to come from somewhere, and explicit pairs from the caller are simpler and match how the admin pages hand over keys.

A test should pin several things. Setting the index on an existing key returns true and changes only c_index: c_name, c_udate and the rest read back identical through GetWhereData. An unknown key returns false. Guid.Empty returns false. The list method returns the number of rows actually updated. It throws with no writes when the lengths differ. It leaves every row unchanged when any key in the middle is malformed. And an ordinary Update after setting an index does not disturb that index.

@@ -4,7 +4,8 @@
  * column builds a typed SqlParameter, which GetParam finds by name. Writes use the caller's
  * transaction when one is given and otherwise WebConnection.ConnectionString, while DeleteList
  * wraps its deletes in a transaction of its own. Queries take where text or a MyQuery, and paging
- * goes to the inherited FastPageInfo.
+ * goes to the inherited FastPageInfo. c_index, the display order, is written only by UpdateIndex and
+ * UpdateIndexList.
  */
 using System;
 using System.Data;
@@ -109,7 +110,8 @@
 		private SqlParameter c_udateParam(object value) { return new SqlParameter("@c_udate", SqlDbType.DateTime) { SourceColumn = c_udate, Value = value }; }
 
 		/// <summary>
-		/// Only GetParam uses this factory; Add and Update never write c_index.
+		/// Add and Update never write c_index; GetParam, UpdateIndex and UpdateIndexList use this
+		/// factory to filter on it or set it.
 		/// </summary>
 		private SqlParameter c_indexParam(object value) { return new SqlParameter("@c_index", SqlDbType.Int, 4) { SourceColumn = c_index, Value = value }; }
 
@@ -217,7 +219,7 @@
 		public bool Update(N47_Customer_Model model, SqlTransaction tran)
 		{
 			// Produces update N47_Customer set  c_name = @c_name , ... , c_udate = @c_udate  where
-			// c_id=@c_id, so c_id and c_index never change.
+			// c_id=@c_id, so c_id and c_index never change here; UpdateIndex sets c_index on its own.
 			StringBuilder sqlStr = new StringBuilder();
 			sqlStr.Append(string.Format("update {0} set ", TableName));
 			for (int i = 0; i < columns.Length; i++)
@@ -262,6 +264,54 @@
 				result = SQLServerHelper.ExecuteNonQuery(WebConnection.ConnectionString, CommandType.Text, sqlStr.ToString(), param);
 			}
 			// False just means no row had that c_id.
+			if (result > 0)
+			{
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// 修改一条数据的排序值
+		/// </summary>
+		/// <param name="key">传入对应的主键对象</param>
+		/// <param name="index">新的排序值</param>
+		/// <returns></returns>
+		public bool UpdateIndex(Guid key, int index)
+		{
+			return UpdateIndex(key, index, null);
+		}
+
+		/// <summary>
+		/// 修改一条数据的排序值
+		/// </summary>
+		/// <param name="key">传入对应的主键对象</param>
+		/// <param name="index">新的排序值</param>
+		/// <returns></returns>
+		public bool UpdateIndex(Guid key, int index, SqlTransaction tran)
+		{
+			// Produces update N47_Customer set  c_index=@c_index  where c_id=@c_id ; no other
+			// column is touched. Like DeleteItem, the key is passed unchanged.
+			StringBuilder sqlStr = new StringBuilder();
+			sqlStr.Append(string.Format("update {0} set ", TableName));
+			sqlStr.Append(string.Format(" {0}=@{0} ", c_index));
+			sqlStr.Append(string.Format(" where {0}=@{0} ", c_id));
+			SqlParameter[] param = {
+									c_idParam(key)
+
+									,c_indexParam(index)
+
+								   };
+			int result = 0;
+			if (tran != null)
+			{
+				result = SQLServerHelper.ExecuteNonQuery(tran, CommandType.Text, sqlStr.ToString(), param);
+			}
+			else
+			{
+				result = SQLServerHelper.ExecuteNonQuery(WebConnection.ConnectionString, CommandType.Text, sqlStr.ToString(), param);
+			}
+			// A missing key gives false, not an exception.
 			if (result > 0)
 			{
 				return true;
@@ -354,6 +404,52 @@
 		}
 
 		/// <summary>
+		/// 批量修改排序值  返回成功个数
+		/// </summary>
+		/// <param name="keys">主键组</param>
+		/// <param name="indexes">与主键一一对应的排序值</param>
+		/// <returns></returns>
+		public int UpdateIndexList(string[] keys, int[] indexes)
+		{
+			// Sets indexes[i] on keys[i] inside one transaction and returns the number of rows
+			// changed. Arrays of different lengths throw before anything is written.
+			if (keys.Length != indexes.Length)
+			{
+				throw new Exception("主键与排序值的个数不一致！");
+			}
+			int result = 0;
+			using (SqlConnection conn = new SqlConnection(WebConnection.ConnectionString))
+			{
+				conn.Open();
+				SqlTransaction tran = conn.BeginTransaction();
+				try
+				{
+					for (int i = 0; i < keys.Length; i++)
+					{
+						// A malformed key rolls back the orders already set.
+						if (UpdateIndex(new Guid(keys[i]), indexes[i], tran))
+						{
+							result++;
+						}
+					}
+					tran.Commit();
+				}
+				catch (Exception ex)
+				{
+					try
+					{
+						tran.Rollback();
+					}
+					catch
+					{
+					}
+					throw ex;
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// 按指定条件查询表数据
 		/// </summary>
 		/// <param name="where"></param>
